InstallationGetV4 fills its row as soon as any one installation setting exists, and every setting it did not find comes back as a default. A caller or administrator therefore cannot tell a half-configured gateway from one where a value really is empty or switched off.

When settings are missing, the procedure should also send the client an informational message naming each one by its output name. When every setting is found, no message should be sent. The row, its values and the reported count must stay as they are, so existing clients keep working.

The procedure reads twelve settings in one batch, and after each read a SET folds @@ROWCOUNT into Count. That running total is the only thing the batch remembers about which reads succeeded. Once the batch ends, a total of 11 says that one setting is absent but gives no hint which one.

The C# side then treats any positive total as good enough. The comment after the Count read says so directly: a count of 1, where only the name exists, still takes the found branch, and the settings not found keep their defaults. For an agent that is a sensible way to degrade. For a person working out why a gateway behaves oddly, it hides the cause, because a default looks just like a stored value.

Take an installation where only the name is stored. Under the present lines the first SET makes Count 1, and the eleven that follow each add 0, so Count ends at 1. The caller gets a name and eleven defaults, and nothing says those eleven were never configured. If only the reporting engine is absent, Count ends at 11 and the row is just as silent about it.

The information does exist for a moment: @@ROWCOUNT is 0 right after a read that finds nothing. The batch has to capture the identity of the setting at that point as well as the number. My plan is to build a list of missing names next to Count and hand that list to the client once the batch has run.

The delicate part is that @@ROWCOUNT survives for one statement only. If I kept the SET for Count and added a second SET for the list, the second would see the row count of the first SET instead of the read. So both assignments have to share one statement. A SET assigns a single variable, whereas a SELECT can assign several, and both expressions in it see the @@ROWCOUNT left by the read. Each SET after a read therefore becomes a SELECT that updates Count and the list together. The comment above the batch warns about exactly this pairing, so it needs rewording to talk about the SELECT and the reason for it.

For the transport I consider another output on the procedure, since the outputs are the established way to talk back to the caller. I reject it because a new parameter changes what clients have to pass, and deployed agents probably call this procedure with a fixed parameter list. An extra result set is no better: a client that expects one shape could trip over it. An informational message sits beside the results. A SqlClient caller receives it through the connection's InfoMessage event, and a caller that does not subscribe never notices it.

Inside the batch I still need a way to carry the list back to C#. I add one SqlParameter by hand, with output direction, to this command only. I leave the Variables enum alone, because its members probably have to line up with the declared outputs, and an entry with no matching output could upset the shared code that turns them into parameters. The name @MissingSettings lives in one constant, so the SQL and the parameter cannot drift apart.

An output parameter with no input value starts as NULL, and NULL plus a string is normally NULL in T-SQL. Without an initial value the list would stay NULL however many settings were missing. The batch therefore opens by setting it to an empty string. That statement comes before the first read, so it does not come between any read and the SELECT that counts it.

The fragment that extends the list is the same for all twelve settings except for the name, so a small private helper returns it. It takes a Variables member, which means the compiler checks the names and the message uses the output names the caller already knows: Name and Version, not SystemName and SystemVersion. The helper returns plain text by concatenation and does not call Build again. I do not want to depend on whether Build puts anything of its own around the text, because an extra statement there could disturb @@ROWCOUNT.

With only the name stored, the first SELECT sets Count to 1 and appends an empty string. The remaining eleven add 0 and append a comma, a space and a name each. Count still ends at 1, as it does today. The client also receives "Installation settings not found: Version, LastUpdateTime, ReportingDatabaseServer, ReportingDatabaseName, ReportingEngine, PopupMessage, PopupMessageFile, PopupImageFile, PopupImage, PopupEnabled, DisableVideoAudit". If only the reporting engine is absent, Count is 11 and the message ends in ReportingEngine alone. The leading separator goes with Substring(2), which is safe because a non-empty list always starts with those two characters.

With all twelve settings present, the list stays empty, the IsNullOrEmpty check skips the send, and the client sees what it sees now. With none present, Count is 0 and all twelve names are listed. I send the message before the code looks at whether the count is positive, so the empty installation is covered by the same few lines as the partial one.

A setting whose row exists but holds NULL or an empty string counts as found, because @@ROWCOUNT is 1 for it. That is the distinction I want: the message speaks of settings that are absent, not of settings left blank on purpose. It does mean that a gateway which never had a popup image stored gets PopupImage named on every call. That is accurate, and the cost is one short line of text.

Size is not a concern. All twelve names with their separators come to fewer than 200 characters, so a 512-character parameter leaves room for more settings later. The message also stays far below the 4000-character limit of SqlPipe.Send for strings. The names come from enum members and never from stored data or from the caller, so nothing variable enters the SQL text.

A test should run the procedure against a database with a chosen set of properties and collect the InfoMessage texts. I would pin four cases: all settings present gives no message; only the name gives the eleven other names in order; none gives all twelve; and a row holding an empty value is not reported. Each case should also check that the returned values and the count match what the procedure gives today, since the promise to existing clients is that only the message is new. The second case matters most, because it fails if a later change puts a statement between a read and its SELECT.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Return one row with all the Installation Properties.
+    /// Properties that are not stored are returned with default values, and their names are
+    /// sent to the client in an informational message.
     /// </summary>
     public partial class InstallationGetV4 : GatewayStoredProcedure<InstallationGetV4, InstallationGetV4.Input, InstallationGetV4.Output, InstallationGetV4.Variables>
     {
@@ -186,6 +188,8 @@
         /// <summary>
         /// The stored procedure implementation. The parameters are used to communicate back
         /// to the caller and must be annotated properly.
+        /// If any setting is not found, an informational message naming the missing settings is
+        /// sent to the client. The message is not part of the output and can be ignored.
         /// </summary>
         /// <param name="clientVersion">Client Version</param>
         /// <param name="name">Name</param>
@@ -222,54 +226,65 @@
             // gets no settings back and no command is executed.
             CheckVersion(clientVersion);
 
-            // Each setting read is followed at once by a SET that adds @@ROWCOUNT to Count. Any
-            // statement placed between a read and its SET would reset @@ROWCOUNT and lose that
-            // read from the total, so keep each pair together when adding or reordering settings.
-            // The first SET assigns instead of adding, so the total does not depend on the
-            // variable's starting value. Example: if all twelve settings exist once each, Count
-            // ends at 12. If only the name exists, it ends at 1.
+            // Each setting read is followed at once by a SELECT that adds @@ROWCOUNT to Count and
+            // adds the setting's name to the missing list if the read found nothing. Both are
+            // assigned in one statement because any statement placed between a read and its SELECT,
+            // or a second statement after it, would see a reset @@ROWCOUNT. Keep each pair together
+            // when adding or reordering settings.
+            // The first SELECT assigns Count instead of adding, so the total does not depend on the
+            // variable's starting value. The missing list starts as NULL and is emptied up front,
+            // because appending to NULL would give NULL. Example: if all twelve settings exist once
+            // each, Count ends at 12 and the list is empty. If only the name exists, Count ends at 1
+            // and the list holds the other eleven names.
             string sql = Build(
+                "SET", MissingSettingsParameter, "= N''",
+
                 BuildGetSystemProperty(SystemPropertyItem.SystemName, Variables.Name, Variables.Count),
-                "SET", Variables.Count, "= @@ROWCOUNT",
+                "SELECT", Variables.Count, "= @@ROWCOUNT,", AppendIfMissing(Variables.Name),
 
                 BuildGetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.Version),
 
                 BuildGetSystemProperty(SystemPropertyItem.LastUpdateTime, Variables.LastUpdateTime, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.LastUpdateTime),
 
                 BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.ReportingDatabaseServer),
 
                 BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.ReportingDatabaseName),
 
                 BuildGetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.ReportingEngine),
 
                 BuildGetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.PopupMessage),
 
                 BuildGetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.PopupMessageFile),
 
                 BuildGetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.PopupImageFile),
 
                 BuildGetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.PopupImage),
 
                 BuildGetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.PopupEnabled),
 
                  BuildGetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+                "SELECT", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT,", AppendIfMissing(Variables.DisableVideoAudit));
 
             using (SqlCommand command = CreateCommand(sql))
             {
                 // The parameters are added before execution so that the output variables named in
                 // the SQL can be read back from this command once it has run.
                 command.Parameters.AddRange(Parameters(new Input()));
+                // The missing list is internal to this command and is not an output of the stored
+                // procedure, so its parameter is added here and not through Variables.
+                SqlParameter missingParameter = new SqlParameter(MissingSettingsParameter, SqlDbType.NVarChar, 512);
+                missingParameter.Direction = ParameterDirection.Output;
+                command.Parameters.Add(missingParameter);
                 // ExecuteAndSend runs the batch and sends any result it produces straight to the
                 // calling client. The out values below are then read from the command's
                 // parameters, not from that result.
@@ -278,6 +293,15 @@
                 // can be passed by ref.
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+                // Tell the client which settings were not found, since their defaults look the same
+                // as stored values. Every name in the list is preceded by ", ", so the first two
+                // characters are skipped.
+                string missingSettings = missingParameter.Value as string;
+                if (!string.IsNullOrEmpty(missingSettings))
+                {
+                    SqlContext.Pipe.Send("Installation settings not found: " + missingSettings.Substring(2));
+                }
+
                 // Any found setting is enough to fill the row here. Example: a count of 1, where
                 // only the name exists, still takes this branch, and the settings not found keep
                 // the defaults set below.
@@ -345,6 +369,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the SQL parameter that collects the names of the settings not found.
+        /// </summary>
+        private const string MissingSettingsParameter = "@MissingSettings";
+
+        /// <summary>
+        /// Build the assignment that adds a setting to the missing list if the preceding
+        /// statement found no row. It must be part of the statement right after the read.
+        /// </summary>
+        /// <param name="setting">The output variable of the setting that was read.</param>
+        /// <returns>The SQL assignment.</returns>
+        private static string AppendIfMissing(Variables setting)
+        {
+            return string.Concat(
+                MissingSettingsParameter,
+                " = ",
+                MissingSettingsParameter,
+                " + CASE WHEN @@ROWCOUNT = 0 THEN N', ",
+                setting.ToString(),
+                "' ELSE N'' END");
+        }
+
         public struct Input { }
     }
 }
